The shop can end up with no ball highlighted at all. If the stored selected ball names no sprite in the shop's list, for example after a ball sprite is renamed or removed, no item gets a highlight. The game itself still falls back to the first sprite in that case, so the shop no longer matches the ball the player actually plays with. The shop should highlight that fallback ball. Choosing another ball afterwards should move the highlight cleanly, so that two items are never highlighted at once.

In Start, every item compares its sprite name with `Setting.GetSelectedBall()` and turns on `bounder` only on an exact match. The comment above that test admits the gap: if no sprite matches, no item is highlighted. `GetBallSprite`, though, resolves an unknown ID to `ballSprites[0]`. That is the "default" ball whatever uses it will probably show. So when the stored selection is stale, the shop and the rest of the game disagree about which ball is selected, and the shop shows none.

A stale selection is not far-fetched. The sprite name is the ball ID, so renaming or dropping a sprite in the list leaves saved data pointing at nothing. `Setting.GetSelectedBall().Equals(...)` also calls a method on the stored value. If that value were ever null, Start would throw instead of simply skipping the highlight.

I want one notion of "the selected ball as the game sees it". It is the stored ID when it names a sprite, and otherwise the name of the first sprite. A private `GetSelectedBallId` gives that. Start reads it once before the loop and compares `ballSprites[i].name.Equals(selectedBall)`. Calling it on the sprite name rather than the stored value removes the null hazard as a side effect. To keep the fallback rule in one place, I also factor the name lookup into `IndexOfBallSprite` and let `GetBallSprite` use it. It still returns the matching sprite, or `ballSprites[0]` for an unknown ID, and it still throws on an empty list exactly as it does now. The shop and the sprite lookup then cannot drift apart.

Fixing only Start is not enough. `OnTouchBallItem` clears the old highlight through `GetBallItem(Setting.GetSelectedBall())`. With a stale stored ID that lookup returns null, so nothing is cleared. Once Start highlights the fallback item, tapping another unlocked ball would leave two items highlighted. That call has to use `GetSelectedBallId()` as well. After the first tap, `Setting.SetSelectedBall(ballId)` stores a real ID and the fallback no longer matters.

I considered writing the fallback back to Setting from Start so the stored value heals itself. I am not doing that. Opening the shop should not rewrite saved data. The rest of the game already copes with an unknown ID through the same fallback, so resolving it on read is enough and leaves the stored value untouched until the player actually chooses.

Take sprites named ball0 to ball4 and a stored selection of "ball9". Today Start highlights nothing. Tapping the unlocked ball2 finds no previous item, highlights ball2 and stores "ball2". With the new lines, Start highlights ball0, the ball `GetBallSprite("ball9")` returns. Tapping ball2 clears ball0, highlights ball2 and stores "ball2". When the stored selection is "ball3", both versions highlight ball3 and behave the same on every tap. The only change from today is for IDs that match nothing.

There are a few edge cases. If the fallback ball happens to be locked, it is still highlighted. That is honest, because it is what `GetBallSprite` would hand out. Tapping a locked ball the player cannot afford still returns before touching any highlight. With an empty `ballSprites`, `GetSelectedBallId` returns null, Start has no items to mark, and `GetBallItem(null)` simply finds nothing, since `Equals(null)` is false. Duplicate sprite names behave as before: every matching item in Start is highlighted and only the first is cleared on a tap. The doc comment already requires unique names. The comment in Start has to be rewritten, since it describes the no-highlight outcome I am removing.

A test should set the stored selection to a name that is not in `ballSprites` and check three things. After Start, exactly the first item's `bounder` is active. After `OnTouchBallItem` on another unlocked ball, only that item's `bounder` is active. `GetBallSprite` returns the first sprite for that same ID. A second case with a valid stored ID should confirm that highlight and taps are unchanged.

@@ -41,6 +41,7 @@
     /// </summary>
     private void Start()
     {
+        string selectedBall = GetSelectedBallId();
         for (int i = 0; i < ballSprites.Count; i++)
         {
             BallShopItemCtrl item = Instantiate(ballItemPrefab).GetComponent<BallShopItemCtrl>();
@@ -52,9 +53,10 @@
             item.ballImage.sprite = ballSprites[i];
             item.OnUpdateBallImage();
 
-            // Only the item whose sprite name matches the stored selection gets its highlight. If
-            // no sprite matches, no item is highlighted.
-            if (Setting.GetSelectedBall().Equals(ballSprites[i].name))
+            // Only the item whose sprite name matches the selection gets its highlight. A stored
+            // selection that names no sprite falls back to the first sprite, the ball the game
+            // uses in that case, so the shop still shows which ball is in play.
+            if (ballSprites[i].name.Equals(selectedBall))
             {
                 item.bounder.SetActive(true);
             }
@@ -211,7 +213,8 @@
         {
             // The highlight is cleared from the previous item before it is set on this one.
             // Tapping the already selected ball turns its highlight off and then on again.
-            var selectedBallItem = GetBallItem(Setting.GetSelectedBall());
+            // The fallback ball counts as selected too, so its highlight is cleared like any other.
+            var selectedBallItem = GetBallItem(GetSelectedBallId());
             if (selectedBallItem != null)
             {
                 selectedBallItem.bounder.SetActive(false);
@@ -252,16 +255,41 @@
     /// </summary>
     public Sprite GetBallSprite(string ballId)
     {
+        int index = IndexOfBallSprite(ballId);
+
+        // default
+        return ballSprites[index >= 0 ? index : 0];
+    }
+
+    /// <summary>
+    /// Returns the index in ballSprites of the sprite named ballId, or -1 if none is.
+    /// </summary>
+    private int IndexOfBallSprite(string ballId)
+    {
         for (int i = 0; i < ballSprites.Count; i++)
         {
             if (ballSprites[i].name.Equals(ballId))
             {
-                return ballSprites[i];
-            }
-        }
-
-        // default
-        return ballSprites[0];
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// The ball the game actually uses: the stored selection if it names a sprite, otherwise the
+    /// first sprite, the same fallback as GetBallSprite. Returns null if ballSprites is empty.
+    /// </summary>
+    private string GetSelectedBallId()
+    {
+        string selectedBall = Setting.GetSelectedBall();
+        if (IndexOfBallSprite(selectedBall) >= 0)
+        {
+            return selectedBall;
+        }
+
+        return ballSprites.Count > 0 ? ballSprites[0].name : null;
     }
 
     #endregion
